When a player removes a .siq file from the quiz mods folder, the pack disappears from the list, but its converted copy stays in the cache folder for good. Packs can carry media, so these leftovers take disk space nobody knows about. Each scan should also clear out converted copies that no .siq in the mods folder accounts for any more, and log each removal. A copy whose .siq is present but can't be read right now must survive, as must any folder the game did not convert itself. If a copy can't be removed, the scan should finish with a warning.

The scan works in one direction only. It walks the .siq files in the mods folder, and ScanSiq derives an id from each one and works with a folder of that name under _cacheFolder. Nothing asks the opposite question: which cache folders still have a .siq behind them. Once the source file is deleted, no code path reaches its converted folder again, so it sits there indefinitely.

The list itself behaves correctly, which is why the leftover is easy to miss. Rescan clears _packs and rebuilds it, so a pack with no .siq simply isn't added. The player sees it vanish and reasonably assumes it is gone. The only trace is on disk, in a cache folder that the player has no reason to open.

Take an example. Say a.siq gets the id "a-id" and b.siq gets "b-id", and both have been converted, so the cache holds two folders. The player deletes b.siq and the host rescans. Under the present lines ScanSiq runs once, for a.siq, and both folders remain. With the new code the scan records "a-id", finds that "b-id" is not recorded, reads its marker, and removes that folder with a log line naming b.siq.

The same gap probably appears when a .siq is replaced, if the id depends on the file's content. How SiqConverter.PackIdFor computes it still has to be checked, so I don't want to rely on either answer. Comparing folder names with the ids produced by this very scan works in both cases: if the id changes, the old folder is no longer accounted for. For that reason the log text speaks of an outdated copy and does not claim that the file has disappeared.

The obvious alternative is to read the name in each marker and check whether such a file exists in the mods folder. That is less exact, because it would keep a folder made under a former id as long as some file had the same name. The recorded id is the very string that ScanSiq joins to _cacheFolder, so it directly answers whether this scan uses the folder. I use the name in the marker only where no id is available.

That case is real. PackIdFor can throw an IOException, for instance while another program is still copying the file, and ScanSiq then reports the error and returns without an id. If I looked at ids alone, a temporary lock would make a good conversion look abandoned and cost a full reconversion later. So the catch block remembers the file name, and a folder whose marker holds that name is left alone. The existing error message stays as it is.

I record the id before the freshness check and before any conversion. The order matters: a .siq that is present but fails to convert still owns its folder, and cleaning up after it is not this feature's concern. The same goes for a converted pack that loses to another pack with the same id. It isn't listed, yet its source file is there, so its copy must stay.

Deleting folders calls for proof of ownership. Anything could end up in the cache directory, including something a person put there by hand, so a folder without the SourceMarker file is skipped. This also means that remnants of a conversion that never got its marker are not collected. I accept that: leaving some rubbish behind is a much smaller mistake than deleting something the game did not create.

The cleanup runs only in the branch where the mods folder exists. If that folder can't be reached, the scan has learned nothing about which files are gone, and an empty set of ids would condemn the whole cache. When the folder exists and is merely empty, removing every marked copy is the right result. The call comes before the loop that logs Warnings, so a failed removal is reported in the same pass.

Name comparison ignores case. On a file system that ignores case, renaming a file from Quiz.siq to quiz.siq could give an id that differs only in letter case while the existing directory keeps its old spelling, and an exact comparison would then delete a folder in active use. On a case-sensitive system the looser comparison can at worst keep one folder too many. Both sets are cleared together with the packs and messages, so they describe only the latest scan.

A removal can stop halfway, typically because a media file is still open. A plain recursive delete gives no promise about order. If the marker went first, the remains would never be recognised again; if it survived with its recent date, a returning .siq could be judged already converted and a gutted folder reused. I therefore set the marker's time far into the past first, delete everything else, and delete the marker last. A later scan can then recognise the remains and try again, and a returning .siq with an ordinary date is converted anew.

Failures must not escape from Rescan, because QuizActivity calls it directly and reads Packs afterwards. I/O and access errors become entries in Warnings, handled separately for each folder, so one locked copy does not prevent the others from being removed. Listing the cache folder has its own handler for the same reason. I treat these as warnings and not errors because the pack list is complete either way.

Playback deserves a thought, since QuizMedia resolves a pack through TryGet on the shared library. If the host deletes the .siq of the pack being played and rescans, that id is already missing from the list under the present code, so the lookup fails before the folder's existence matters. Removing the copy adds no new way for that lookup to fail. Putting the .siq back later costs one conversion, which is a fair price for a file the player removed.

A test should convert two .siq files, delete one, rescan, and check that only the deleted file's folder is gone while the other pack is still listed. A second test should put an unmarked folder in the cache and check that it survives. A third should hold a .siq open exclusively during a rescan and check that its converted copy is still there afterwards, provided the platform enforces such locks. It is also worth pinning that a scan with no cache folder adds no warning.

@@ -4,7 +4,8 @@
  * QuizPackInfo with its question count. The first pack with a given id wins, so built-in packs
  * shadow mods and mods shadow converted files. Problems go into Errors and Warnings and are
  * logged, not thrown. GetOrCreate scans once and registers the library in the ServiceLocator, so
- * all callers share one list until Rescan.
+ * all callers share one list until Rescan. Each scan also removes from the cache the converted
+ * packs that no .siq in the mods folder accounts for any more.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
             Path.Combine(Application.persistentDataPath, "Cache", "quiz-siq");
 
         /// <summary>Маркер в папке сконвертированного пака — чтобы не конвертировать
-        /// заново каждый запуск.</summary>
+        /// заново каждый запуск, и чтобы при чистке кэша узнавать свои папки.</summary>
         private const string SourceMarker = ".source";
 
         private readonly string _builtInFolder;
@@ -44,6 +45,19 @@
         /// </summary>
         private readonly List<QuizPackInfo> _packs = new List<QuizPackInfo>();
 
+        /// <summary>
+        /// Cache folder names that belong to a .siq seen by the latest scan. Case is ignored, so a
+        /// renamed file never makes its own folder look abandoned.
+        /// </summary>
+        private readonly HashSet<string> _liveCacheIds =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Names of .siq files that are present but gave no id in the latest scan.
+        /// </summary>
+        private readonly HashSet<string> _unreadableSiqs =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public List<string> Errors { get; } = new List<string>();
         public List<string> Warnings { get; } = new List<string>();
 
@@ -103,6 +117,8 @@
             _packs.Clear();
             Errors.Clear();
             Warnings.Clear();
+            _liveCacheIds.Clear();
+            _unreadableSiqs.Clear();
 
             // This order decides which copy wins when ids collide.
             ScanFolders(_builtInFolder, QuizPackSource.BuiltIn);
@@ -118,6 +134,10 @@
                 {
                     ScanSiq(file);
                 }
+
+                // Only done when the mods folder exists: otherwise every conversion would look
+                // abandoned.
+                PruneCache();
             }
 
             foreach (string warning in Warnings)
@@ -162,9 +182,13 @@
             catch (IOException ex)
             {
                 Errors.Add(Path.GetFileName(siq) + ": не читается (" + ex.Message + ")");
-                return;
-            }
-
+                // Without an id its cache folder can only be recognised by the source file name.
+                _unreadableSiqs.Add(Path.GetFileName(siq));
+                return;
+            }
+
+            // Recorded before converting: a .siq that fails to convert still owns its folder.
+            _liveCacheIds.Add(id);
             string folder = Path.Combine(_cacheFolder, id);
             string marker = Path.Combine(folder, SourceMarker);
             // Example: a marker written after the .siq was last changed means the cached
@@ -195,6 +219,81 @@
             }
         }
 
+        /// <summary>Убрать из кэша паки, для которых в папке модов больше нет <c>.siq</c>.</summary>
+        private void PruneCache()
+        {
+            if (!Directory.Exists(_cacheFolder))
+            {
+                return;
+            }
+
+            string[] folders;
+            try
+            {
+                folders = Directory.GetDirectories(_cacheFolder);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Warnings.Add("не удалось прочитать кэш паков " + _cacheFolder + ": " + ex.Message);
+                return;
+            }
+
+            foreach (string folder in folders)
+            {
+                if (_liveCacheIds.Contains(Path.GetFileName(folder)))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    PruneFolder(folder);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // One locked folder does not keep the others from being removed.
+                    Warnings.Add("не удалось убрать из кэша " + folder + ": " + ex.Message);
+                }
+            }
+        }
+
+        private void PruneFolder(string folder)
+        {
+            string marker = Path.Combine(folder, SourceMarker);
+            // A folder without the marker was not finished by this library, so it is not touched.
+            if (!File.Exists(marker))
+            {
+                return;
+            }
+
+            // The marker holds the source file name.
+            string source = File.ReadAllText(marker);
+            if (_unreadableSiqs.Contains(source))
+            {
+                return;
+            }
+
+            // If the removal stops halfway, the outdated marker makes a returning .siq convert
+            // again, and lets the next scan recognise the remains.
+            File.SetLastWriteTimeUtc(marker, new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+            foreach (string inner in Directory.GetDirectories(folder))
+            {
+                Directory.Delete(inner, true);
+            }
+
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                if (Path.GetFileName(file) != SourceMarker)
+                {
+                    File.Delete(file);
+                }
+            }
+
+            File.Delete(marker);
+            Directory.Delete(folder);
+            Debug.Log("[Activity] паки: устаревшая копия «" + source + "» убрана из кэша.");
+        }
+
         private void Add(QuizPack pack, string folder, QuizPackSource source)
         {
             string id = pack.Manifest.Id;
